The check-digit formulas only answer yes or no. When a serial fails, nobody can learn which check digit its digits call for, and a caller who wants to complete a serial has to try each digit in turn. For all four algorithms, let callers obtain the expected check digit from the digit list and the same settings, without supplying a digit to compare. Where there are more digits than weights, the answer should clearly be that there is no check digit, not a number. The existing yes/no checks must keep their signatures, results and exceptions.

Every formula here already works out the digit that a serial should carry, and then throws it away. Mod7 ends by comparing the remainder with checkDigit, Mod10 ends on sum == checkDigit, S10 on result == checkDigit, and SumProductWithWeightingsAndModulo on the doubly reduced sum against checkDigit. The useful number exists for one expression and only a bool leaves the method.

That costs something whenever a caller needs more than a verdict. To say what the last digit should have been, or to produce a valid serial, the only route today is to call the check with every candidate until one returns true. That is clumsy, and for an over-long list in S10 it ends with no candidate matching and no hint why, since the method returns false both for a wrong digit and for a list it has no weights for.

I want each algorithm split at the point where the comparison happens: one method that computes the digit, and the existing check that compares against it. The computing methods are ComputeMod7, ComputeMod10, ComputeS10 and ComputeSumProductWithWeightingsAndModulo. They take the same arguments as the checks, minus checkDigit. Each check then becomes a single comparison, so the digit that is reported and the digit that is accepted cannot drift apart.

The alternative is to leave the checks untouched and write the computing methods beside them. That would be the smallest risk on the day, but it would put two copies of each formula in one class, including the S10 weights and its remainder mapping. Another option is an out parameter on the checks, but that changes the signatures the wrappers call, and a caller who has no digit yet would still have to invent one to pass in.

The four wrapper classes call these checks with a list, a digit and, for two of them, their configured multipliers or weightings and moduli, and return the bool directly. So the names, parameter order and return types of the checks have to stay exactly as they are. Offering the expected digit through the wrappers may be a sensible later step, but it is not needed for this class to provide it.

The over-long list needs a decision. S10 and the weighted sum return false when list.Count exceeds the number of weights, and a computing method has no false to give. I choose int? and null. A sentinel such as -1 is tempting but wrong: a caller that passes -1 as checkDigit gets false today for an over-long list, and would suddenly get true. Throwing would be worse, because the checks would have to catch it to keep answering false. With a nullable result, null == checkDigit is false for every int, so the check needs no special branch.

Mod7 and Mod10 have no weight table and no length limit of that kind, so they can return a plain int. Mod7 reduces a long, which means the result needs a cast; a remainder mod 7 always fits an int, so the cast loses nothing. I keep the joining into a string and the long.Parse call as they are. An empty list or a number too big for a long therefore still throws, from the check as well as from the computing method. Replacing the parse with a running remainder would remove that limit, but it would also change what callers get, and that is a separate question.

Worked through with values: Mod7 on [1, 2, 3] forms 123, and 123 % 7 is 4. At present the caller sees only true for 4 and false for anything else. Afterwards ComputeMod7 gives 4 directly, and Mod7 still says true for 4 and false for 5. Mod10 on the same list with multipliers 3 and 1 sums to 14, so ComputeMod10 gives 6, and the check accepts 6 alone.

For S10, [1] sums to 8 and maps to 3, so ComputeS10 returns 3 where today only S10 with a digit of 3 hints at it. Nine digits are more than the eight weights: S10 returns false now, and will return false again because ComputeS10 yields null. An empty list is not an error there: the sum stays 0, the remainder 0 maps to 5, and the expected digit is 5, just as the check accepts 5 today.

For the weighted sum, [4, 5] with weightings [3, 1] and moduli 11 and 10 gives 17, then 6, then 6. The length test still comes before the division, so a list that is too long answers null even with a zero modulus, while a list that fits still raises DivideByZeroException. I also return whatever the two moduli leave, without forcing it into a single digit. With large moduli that may be above 9, but the check compares against that same value today, and trimming it in one method only would make the two disagree.

Some comments have to move with the code. The file header says that each formula returns whether the digits agree, which will be only half the story. The Mod7 summary speaks of comparing, and the remark inside S10 says more than eight digits have already failed, when that path will answer null. Each needs rewording so that it describes the method it sits in, and the nullable methods should state what null means.

Tests should pin both halves together. For each algorithm I would assert the computed digit for the examples above, then run the check over 0 to 9 and expect true only for that digit. Beyond that, the cases worth fixing are nine digits for S10, giving null and a false check even for -1, a list longer than its weightings combined with a zero modulus, the empty list for S10 giving 5, and the empty list for Mod7 still throwing from both methods.

@@ -1,6 +1,7 @@
 /*
- * Check-digit formulas behind the ICheckDigitAlgo wrappers; each gets the serial parser's digit
- * list and the parsed check digit and returns whether they agree.
+ * Check-digit formulas behind the ICheckDigitAlgo wrappers. Each has a method that computes the
+ * check digit for the serial parser's digit list, and one that returns whether the parsed check
+ * digit agrees with it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,24 +14,32 @@
     public static class CheckDigitAlgorithms
     {
         /// <summary>
-        /// Joins the list into a decimal string and compares its value mod 7: [1, 2, 3] gives 123 %
+        /// Joins the list into a decimal string and takes its value mod 7: [1, 2, 3] gives 123 %
         /// 7 = 4. An empty list, or too many digits for a long, makes long.Parse throw.
         /// </summary>
-        public static bool Mod7(List<int> list, int checkDigit)
+        public static int ComputeMod7(List<int> list)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (int num in list)
             {
                 stringBuilder.Append(num);
             }
-            return (long.Parse(stringBuilder.ToString()) % 7) == checkDigit;
+            return (int)(long.Parse(stringBuilder.ToString()) % 7);
+        }
+
+        /// <summary>
+        /// Returns whether checkDigit is the digit ComputeMod7 gives, and throws where it throws.
+        /// </summary>
+        public static bool Mod7(List<int> list, int checkDigit)
+        {
+            return ComputeMod7(list) == checkDigit;
         }
         /// <summary>
         /// Weights zero-based even positions by evensMultiplier and odd ones by oddsMultiplier,
         /// then takes the gap up to the next multiple of 10: [1, 2, 3] with multipliers 3 and 1
         /// sums to 14, giving check digit 6.
         /// </summary>
-        public static bool Mod10(List<int> list, int checkDigit, int evensMultiplier, int oddsMultiplier)
+        public static int ComputeMod10(List<int> list, int evensMultiplier, int oddsMultiplier)
         {
             int sum = 0;
             int count = 0;
@@ -46,20 +55,29 @@
             {
                 sum = 10 - sum;
             }
-            return sum == checkDigit;
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns whether checkDigit is the digit ComputeMod10 gives for the same multipliers.
+        /// </summary>
+        public static bool Mod10(List<int> list, int checkDigit, int evensMultiplier, int oddsMultiplier)
+        {
+            return ComputeMod10(list, evensMultiplier, oddsMultiplier) == checkDigit;
         }
 
         /// <summary>
         /// S10 is basically a left to right weighted summation. The weights this time are 8, 6, 4, 2, 3, 5, 9, 7.
+        /// Returns null when there are more digits than weights.
         /// </summary>
-        public static bool S10(List<int> list, int checkDigit)
+        public static int? ComputeS10(List<int> list)
         {
             int[] weights = { 8, 6, 4, 2, 3, 5, 9, 7 };
             int sum = 0;
             int index = 0;
             if (list.Count > weights.Length)
             {
-                return false;
+                return null;
             }
             foreach (var number in list)
             {
@@ -68,8 +86,8 @@
             }
 
             // A remainder of 1 maps to 0, 0 maps to 5, and any other r maps to 11 - r; [1] sums to
-            // 8, and 8 % 11 = 8 gives check digit 3. More than eight digits have already failed
-            // above.
+            // 8, and 8 % 11 = 8 gives check digit 3. More than eight digits have already been
+            // answered with null above.
             int result = sum % 11;
             if (result == 1)
             {
@@ -83,16 +101,28 @@
             {
                 result = 11 - result;
             }
-            return (result == checkDigit);
+            return result;
         }
 
-        public static bool SumProductWithWeightingsAndModulo(List<int> list, int checkDigit, int[] weightings, int modulo1, int modulo2)
+        /// <summary>
+        /// Returns whether checkDigit is the digit ComputeS10 gives; false when it gives null.
+        /// </summary>
+        public static bool S10(List<int> list, int checkDigit)
+        {
+            return ComputeS10(list) == checkDigit;
+        }
+
+        /// <summary>
+        /// Left to right weighted summation, reduced by modulo1 and then by modulo2. Returns null
+        /// when there are more digits than weightings.
+        /// </summary>
+        public static int? ComputeSumProductWithWeightingsAndModulo(List<int> list, int[] weightings, int modulo1, int modulo2)
         {
             int sum = 0;
             int index = 0;
             if (list.Count > weightings.Length)
             {
-                return false;
+                return null;
             }
             foreach (var number in list)
             {
@@ -101,8 +131,17 @@
             }
             // Weightings [3, 1] with moduli 11 and 10 turn [4, 5] into 17 % 11 % 10 = 6; a zero
             // modulus throws DivideByZeroException.
-            return (sum % modulo1 % modulo2) == checkDigit;
-}
+            return sum % modulo1 % modulo2;
+        }
+
+        /// <summary>
+        /// Returns whether checkDigit is the value ComputeSumProductWithWeightingsAndModulo gives;
+        /// false when it gives null.
+        /// </summary>
+        public static bool SumProductWithWeightingsAndModulo(List<int> list, int checkDigit, int[] weightings, int modulo1, int modulo2)
+        {
+            return ComputeSumProductWithWeightingsAndModulo(list, weightings, modulo1, modulo2) == checkDigit;
+        }
 
     }
 }
